A serve-food task can only ever hand out one portion. An order for two or more of the same food needs a separate task, and a separate walk to the fridge, for each portion. Let whoever creates the task optionally say how many servings are wanted, and have staff collect them in one visit. The fridge chosen must hold all of them; if none does, treat it as missing food, as today. If stock has dropped by arrival, take what is left. Requests below one count as one. Callers giving no number must still get one serving.

The class does one fixed thing today: it finds a fridge containing the target food and, when staff get there, removes a single item of it. The limit of one is not a setting anywhere. It comes from the `break` right after `destroyRoomObject()` in the consuming loop, and the comment above that loop says as much: with two matching items in the fridge, one is destroyed and one remains.

That makes a larger order awkward. The only way to serve two portions is to build two tasks, each with its own move to a fridge. It is also less reliable than it looks, because the constructor runs the search immediately and the search only asks whether a match is present. Two tasks built back to back can both settle on a fridge that holds a single portion, and the second then finds nothing there to remove.

So I want the quantity to belong to the task. The natural entry point is the constructor, since it already takes the food and starts the search. I add a trailing `servings` parameter with a default of 1. The call in the staff controller passes only the item and the current sequence, so it still compiles and still asks for one serving. The value has to be stored before `CalculateSubTasks()` runs at the end of the constructor, because the search now depends on it; assigning it next to `_targetFood` takes care of that.

The search has to change along with the removal. If only the consuming side learned about quantity, the first fridge with any match would still win, and an order for two could be sent to a fridge with one while the next fridge had plenty. The present inner loop stops at the first match and records a boolean, which cannot answer "are there enough?". I replace it with a count of matching, non-null items compared against `_servings`, and the first fridge to reach that number is returned.

Take two fridges in list order, the first holding one soup and the second holding soup, an empty slot and another soup. Under the present lines the first fridge is chosen, and one soup is removed there. With two servings requested, the new lines count 1 in the first fridge, which is below 2, then count 2 in the second and return it; both soups go in one visit. With the default of one, the first fridge's count of 1 is enough, so the choice is the same as now.

The removal needs more care than deleting the `break`. Continuing to iterate the fridge's content while calling `destroyRoomObject()` on its items is risky: if that call also takes the item out of the underlying collection, the enumeration may fail halfway through. The present code never meets this because it leaves the loop straight after the one destroy. I therefore pick the items first, at most `_servings` of them, into a separate list, and only then destroy them.

I also considered repeating the existing remove-one loop once per serving. That avoids changing the collection during enumeration, but it swaps one hazard for another. Unity normally defers destruction to the end of the frame, so if `destroyRoomObject()` relies on that, a second pass in the same frame could find the very same item again and destroy it twice while the other portion stays. Choosing distinct items up front is right whichever way that method behaves, so I do not have to depend on its details.

Another option would be to split an order across several fridges, with one move per fridge. I leave that out. The header describes one `MoveTask` and one retargeting step that updates this task and its subtask together, and spreading the order would mean tracking a share per fridge. Asking for one fridge that holds everything keeps that structure intact. The cost is that three portions scattered over two fridges count as missing, and I spell that out in the parameter's documentation.

When no fridge has enough, the search falls through exactly as it does for absent food. The header already describes the result: a null target that later shows as the "Foods & Snacks" error. I prefer that to quietly choosing the fullest fridge, because a caller who asked for three should not be sent off for two without any sign of it. Recalculation repeats the same search, so it should apply the same quantity with no further work.

Stock can still fall between the search and the arrival. In that case the list of chosen items is simply shorter than requested, and whatever matches is removed. That extends what happens now, where an emptied fridge leads to nothing being destroyed. A request for zero or a negative number makes no sense, and with a plain comparison it would accept any fridge, even an empty one. I raise such values to 1 with `Mathf.Max`; `UnityEngine` is already imported.

The counting and the selection both read well as short queries, so I bring in `System.Linq`. This assumes the fridge content is an ordinary generic collection or array, which it probably is given how it is enumerated now; a compile will confirm it. The null test comes first in both conditions, so empty slots are skipped as before. The search returns the loop's `fridge` directly, where the present code stores it in `item` and asks it for its own `Refrigerator` component, which the comment there describes as the same object.

Tests should pin the default first: a fridge with two matching items and no number given loses exactly one. Then two servings against the two-fridge layout above should target the second fridge and empty it of soup, while three servings should leave the move without a target. I would also cover a fridge that loses a portion after the task is built, a request of 0 behaving like 1, and other foods and empty slots never counting towards the total.

@@ -1,12 +1,14 @@
 /*
- * Builds a parent task that sends staff to a refrigerator holding a given food and removes one of
- * that food. CalculateSubTasks searches the refrigerators from the cafe controller for the first
- * one containing the food. It then adds one MoveTask of type ConsumeFood, with ConsumeFood as its
+ * Builds a parent task that sends staff to a refrigerator holding enough of a given food and
+ * removes the requested servings of it, one by default. CalculateSubTasks searches the
+ * refrigerators from the cafe controller for the first one containing all of those servings. It
+ * then adds one MoveTask of type ConsumeFood, with ConsumeFood as its
  * callback. If no fridge is found, the MoveTask gets a null target, which later shows as a "Foods
  * & Snacks" Error. RecalculateSubTask repeats the search and retargets both this task and the
  * subtask.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace StaffAI.Tasks
@@ -19,6 +21,10 @@
         /// </summary>
         private InteractableItem _targetRefrigerator;
         private InventoryItem _targetFood;
+        /// <summary>
+        /// How many of the target food are taken in one visit. Always at least 1.
+        /// </summary>
+        private int _servings;
         private float _taskDuration;
         private bool _isComplete;
         private int _activeSubtaskIndex;
@@ -31,15 +37,23 @@
         public List<IAISubTask> SubTasks { get => _subTasks; set => _subTasks = value; }
         public AISequence MasterSequence { get => _masterSequence; set => _masterSequence = value; }
 
-        public ServeFoodTask(InventoryItem targetFood, AISequence masterSequence)
+        /// <param name="targetFood">The food to take out of a fridge.</param>
+        /// <param name="masterSequence">The sequence this task belongs to.</param>
+        /// <param name="servings">
+        /// How many of the food to take. A single fridge must hold all of them, otherwise the food
+        /// counts as missing. Values below 1 are treated as 1.
+        /// </param>
+        public ServeFoodTask(InventoryItem targetFood, AISequence masterSequence, int servings = 1)
         {
             _targetFood = targetFood;
+            // This must be set before CalculateSubTasks, because the fridge search depends on it.
+            _servings = Mathf.Max(1, servings);
             _subTasks = new List<IAISubTask>();
             _masterSequence = masterSequence;
             CalculateSubTasks();
         }
 
-        //We need to find a fridge that has the food inside. If we can not find one, the move task has no target.
+        //We need to find a fridge that has enough of the food inside. If we can not find one, the move task has no target.
         public void CalculateSubTasks()
         {
             var foundFridge = FindRefrigeratorWithTargetFood();
@@ -66,53 +80,37 @@
                 return;
             }
             var fridge = _targetRefrigerator.GetComponent<Refrigerator>();
-            // Null slots are skipped, and the break means only one item is removed. For example,
-            // if the fridge holds two of the target food, one is destroyed and one remains.
-            foreach (var fridgeItem in fridge.GetFridgeContent())
+            // Null slots are skipped, and at most _servings items are removed. For example, if the
+            // fridge holds three of the target food and two are wanted, one remains. If the stock
+            // dropped since the search, whatever is left is removed.
+            // The items are picked into their own list first, so that destroying them can not
+            // disturb the enumeration of the fridge content.
+            var servedItems = fridge.GetFridgeContent()
+                .Where(fridgeItem => fridgeItem != null && fridgeItem.correspodingItem == _targetFood)
+                .Take(_servings)
+                .ToList();
+            foreach (var servedItem in servedItems)
             {
-                if (fridgeItem == null)
-                {
-                    continue;
-                }
-                if (fridgeItem.correspodingItem == _targetFood)
-                {
-                    fridgeItem.destroyRoomObject();
-                    break;
-                }
+                servedItem.destroyRoomObject();
             }
         }
 
         /// <summary>
-        /// Find a fridge that has the food
+        /// Find a fridge that has enough of the food for all servings
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The fridge, or null if no single fridge holds enough</returns>
         private Refrigerator FindRefrigeratorWithTargetFood()
         {
             // This returns the first matching fridge in the list's order, not the nearest one.
             List<Refrigerator> refrigerators = MainSystemController.MainController.cafeController.GetRefrigerators();
             foreach (var fridge in refrigerators)
             {
-
-                bool foundInFridge = false;
-                InteractableItem item = null;
-                foreach (var fridgeItem in fridge.GetFridgeContent())
+                // Null slots do not count as servings.
+                int servingsInFridge = fridge.GetFridgeContent()
+                    .Count(fridgeItem => fridgeItem != null && fridgeItem.correspodingItem == _targetFood);
+                if (servingsInFridge >= _servings)
                 {
-                    if (fridgeItem == null)
-                    {
-                        continue;
-                    }
-                    if (fridgeItem.correspodingItem == _targetFood)
-                    {
-                        foundInFridge = true;
-                        item = fridge;
-                        break;
-                    }
-                }
-                if (foundInFridge)
-                {
-                    // item is the fridge itself, so GetComponent returns the Refrigerator on that
-                    // same object.
-                    return item.GetComponent<Refrigerator>();
+                    return fridge;
                 }
                 
             }
